Several stage tests fail with messages that say almost nothing. The lamp checks compare rows of booleans, so a failure prints two arrays of true and false and leaves the reader counting positions to work out which lamp was wrong. In the fade test, two lamps run identical material checks, and a failure does not say which lamp it came from. In the back-board test, a texture that never gets assigned shows up as a bare null-reference error. The checks themselves are fine. Each failure should simply name the lamp, texture or object that went wrong, so a regression can be read straight from the test output.

Today the lamp-visibility checks go through `On`, which turns a renderer array into a `bool[]` of `activeSelf` values. The assertions then compare that array against a literal such as `new[] { false, true, false, false, true, false }`. This works as a check, but when it fails xUnit prints two boolean arrays. The lamps have names (`object01` to `object06` in the beat test, `a`, `b`, `c` in the fade test), and none of them appears in the output. The section test already does this better: its `on()` lambda joins the names of the active children, and a mismatch there reads like "all,start" against "all,def".

I want the lamp tests to work the same way. I plan to add a helper next to `On` that returns the names of the renderers whose objects are active, in array order, joined by commas. An expectation of `{ false, true, false, false, true, false }` over `object01`..`object06` becomes "object02,object05". The two checks are equivalent. The position of each true maps one to one onto a name in array order, and the arrays are always the same length because they come from the same renderer array. So nothing is loosened. The string just names the lit lamps.

The `DoesNotContain(false, On(r))` and `DoesNotContain(true, On(r))` checks convert the same way: to the full list "object01,object02,object03,object04,object05,object06" and to the empty string. A failure of the first one today says only that the collection contained false. With names it shows which lamps were left dark. In the fade test, `{ true, false, true }` becomes "a,c" and `{ true, true, false }` becomes "a,b".

I could have attached messages to the existing boolean assertions instead. But `Assert.Equal` in xUnit takes no user message, so that would mean rewriting the checks as `Assert.True` with hand-built text, which is clumsier. Comparing name strings gets a readable diff for free and matches the style the section test already uses. I keep `On` as it is. It is a small helper, and other code in the test project may still want the boolean form.

The fade test loops over `l[0]` and `l[2]` and checks `_Color`, `_Scale` and `_Alpha` on each material. Both iterations run the same three asserts, so a failure such as "Expected 0.75, Actual 0.5" cannot tell you whether lamp `a` or lamp `c` drifted. I want to wrap the three asserts in a try/catch that rethrows with the lamp's object name in front of the original message, and pass the original exception as the inner one so its details are kept. The checks stay exactly the same, including the four-digit precision on `_Alpha`. The only difference is the text on failure, for example "lamp 'c': Assert.Equal() Failure ...". Rethrowing a plain `Exception` still fails the test, and `System` is already imported.

In the back-board test, the current lines call `m.GetTexture("_MainTex").width` and `m.GetTexture("_NextTex").height` directly. If the component never assigns one of those textures, for instance because the localized resource lookup or the package lookup found nothing, the test dies with a `NullReferenceException` pointing at the test line. That hides the real cause. I want to fetch both textures into locals first and check each one with `Assert.True(... != null, message)`. The message says which property is missing and where it was expected to come from: the registered resource "English/scene/0_a" for `_MainTex`, and the package file "English/scene/0_b.png" for `_NextTex`. The width and height checks then run on the locals with the same expected values, 8 and 32.

I use `Assert.True` with a message rather than `Assert.NotNull` because only the former takes a user message. The null check only adds to what is tested. Today a missing texture already fails by throwing, so turning that into an explicit assertion does not change which runs pass or fail. It only changes what the failure says.

The final check in that test, `Assert.True(s.m_renderBackBoard.gameObject.activeSelf)`, fails today with "Expected: True, Actual: False". Nothing in that says the board was the thing left hidden. I add a message saying the back board is still hidden after activation. The comment above already explains that the test expects the component to re-show the board, so the message matches the stated intent.

One case needs care: the empty set. When every lamp is hidden, the name helper returns an empty string, because joining no names gives "". That is the same form the section test relies on after `DisableSolid`. So asserting `Assert.Equal("", Lit(r))` after show time has the same meaning as the old `DoesNotContain(true, ...)`. Lamp names contain no commas, so joining them cannot be ambiguous. The beat test keeps its comments ("every third object from the second", "the first and fourth objects"). They remain true, and the new strings now spell out those objects directly.

The section test, the ambient test and the colour and scale checks on `mat` in the beat test already produce readable failures: names, colours and single floats. I leave them alone. The result is five small places in the file: the new helper, the lamp checks in the beat test, the lamp checks in the fade test, the fade loop, and the back-board assertions. Every one of them serves only to make a failure name what went wrong.

@@ -33,6 +33,15 @@
     /// </summary>
     static bool[] On(MeshRenderer[] r) { return Array.ConvertAll(r, x => x.gameObject.activeSelf); }
 
+    /// <summary>
+    /// Returns the names of the renderers whose objects are active, in array order and joined by
+    /// commas, so that a failed check names the lit lamps instead of printing a row of booleans.
+    /// </summary>
+    static string Lit(MeshRenderer[] r)
+    {
+        return string.Join(",", Array.FindAll(r, x => x.gameObject.activeSelf).Select(x => x.gameObject.name));
+    }
+
     [Fact]
     public void SectionsSwitchLooksAndSolid()
     {
@@ -93,22 +102,22 @@
         TestHost.Frames(1);
         // Default time shows all six lamps before the beat cycle starts.
         CSceneEffectManager.GetInstance().OnDefaultTime(8f);
-        Assert.DoesNotContain(false, On(r));
+        Assert.Equal("object01,object02,object03,object04,object05,object06", Lit(r));
         Material mat = r[5].sharedMaterial;
 
         // 60 bpm: a 3 s cycle; at 0.5 s a half of blue to green, every third object from the second.
         Host.Step(0.5f);
-        Assert.Equal(new[] { false, true, false, false, true, false }, On(r));
+        Assert.Equal("object02,object05", Lit(r));
         Assert.Equal(0.5f, mat.GetColor("_Color").g, 3);
         Assert.Equal(1f, mat.GetFloat("_Scale"), 3);
         // After 2.1 s in total, the lit set has moved to the first and fourth objects.
         Host.Step(1.6f);
-        Assert.Equal(new[] { true, false, false, true, false, false }, On(r));
+        Assert.Equal("object01,object04", Lit(r));
 
         CSceneEffectManager.GetInstance().OnShowTime(8f);
         // Ten frames after show time, every lamp is hidden.
         TestHost.Frames(10);
-        Assert.DoesNotContain(true, On(r));
+        Assert.Equal("", Lit(r));
     }
 
     [Fact]
@@ -120,17 +129,25 @@
         go.AddComponent<SceneOwned003>().m_EffectLight = l;
         Host.Step(0.5f);
         // Light 0 fades in, light 2 before it fades out; both materials seeded alike.
-        Assert.Equal(new[] { true, false, true }, On(l));
+        Assert.Equal("a,c", Lit(l));
         foreach (MeshRenderer m in new[] { l[0], l[2] })
         {
-            Assert.Equal(Color.red, m.sharedMaterial.GetColor("_Color"));
-            Assert.Equal(1.5f, m.sharedMaterial.GetFloat("_Scale"));
-            Assert.Equal(0.75f, m.sharedMaterial.GetFloat("_Alpha"), 4);
+            try
+            {
+                Assert.Equal(Color.red, m.sharedMaterial.GetColor("_Color"));
+                Assert.Equal(1.5f, m.sharedMaterial.GetFloat("_Scale"));
+                Assert.Equal(0.75f, m.sharedMaterial.GetFloat("_Alpha"), 4);
+            }
+            catch (Exception e)
+            {
+                // Both lamps run the same checks, so name the one that failed.
+                throw new Exception("lamp '" + m.gameObject.name + "': " + e.Message, e);
+            }
         }
         // After 1.5 s in total, the fade has moved along by one light: lights 0 and 1 are on and
         // light 2 is off.
         Host.Step(1.0f);
-        Assert.Equal(new[] { true, true, false }, On(l));
+        Assert.Equal("a,b", Lit(l));
     }
 
     [Fact]
@@ -160,9 +177,13 @@
         s.m_renderBackBoard.gameObject.SetActive(false);
         go.SetActive(true);
         Material m = s.m_renderBackBoard.sharedMaterial;
-        Assert.Equal(8, m.GetTexture("_MainTex").width);
-        Assert.Equal(32, m.GetTexture("_NextTex").height);
-        Assert.True(s.m_renderBackBoard.gameObject.activeSelf);
+        Texture main = m.GetTexture("_MainTex");
+        Texture next = m.GetTexture("_NextTex");
+        Assert.True(main != null, "_MainTex is missing; expected the registered resource English/scene/0_a");
+        Assert.True(next != null, "_NextTex is missing; expected the package file English/scene/0_b.png");
+        Assert.Equal(8, main.width);
+        Assert.Equal(32, next.height);
+        Assert.True(s.m_renderBackBoard.gameObject.activeSelf, "the back board is still hidden after activation");
     }
 
     [Fact]
